After SetXYZ, the X, Y and Z held by a Point3d can differ from what the service holds. The new values show up locally even when no attempt to send them has succeeded, and undoing them on rollback depends entirely on a later reload. The local coordinates should change only once the service accepts them, and a rollback should restore the previous ones.

SetXYZ sends the three coordinates from inside a retry loop, and a successful call marks the session alive and breaks out. The cached fields are not touched there. They are written by OnSetXYZBusinessRuleCheck, which runs after ts.Commit() and after the using block has closed. Nothing at that point says whether the loop ended through the break or because the attempts ran out, which it can probably do without an exception. In the second case the service still has the old point while the proxy shows the new one.

The late call also weakens rollback. RequiresReloadOnRollback is the only provision for going back, and it is registered once this scope is already finished. If this was the outermost scope, that registration probably comes too late to help. Even when an enclosing scope does roll back, the old coordinates return only if a reload succeeds and is really applied; I believe a loaded resource object ignores reloaded data, though that path still has to be checked.

I want the helper to run immediately after SetXYZ_Long returns, still under the lock and inside the scope. A success flag tested after the loop would also keep a failed send out of the cache, but it would leave the registration outside the scope. Moving the call has one consequence of its own: if ts.Commit() throws, the fields have already changed, whereas today they have not. So the helper has to record the old values with RollbackManager before it overwrites them, under the ids Point3d_X, Point3d_Y and Point3d_Z. I keep the reload request as well, because the service may hold more than the proxy can restore by itself.

Take a point cached as (1.5, 2.0, 3.0) and a call SetXYZ(1.5, 4.0, 5.0). If every attempt fails and the loop simply ends, the present lines leave the cache at (1.5, 4.0, 5.0); the new ones leave it at (1.5, 2.0, 3.0), and the method still returns normally in that case. If the call succeeds, both versions end at (1.5, 4.0, 5.0), but now 2.0 is recorded for Y and 3.0 for Z, so a rollback has them to put back. X gets no entry because it did not change. Today no old value is recorded at all.

The equality test guards only the rollback entries, while the assignments stay unconditional, so an accepted call caches exactly what it was given, including a negative zero written over a positive one. double.Equals also treats NaN as equal to NaN, so repeating NaN records nothing. The service call itself is still made when no coordinate differs. A test should pin down three things: a send that never succeeds leaves all three fields and the rollback records alone; a success followed by a rollback restores the earlier coordinates without relying on the reload; and a communication failure followed by a successful retry records each old value only once, since the helper runs only after the call has returned.

@@ -192,12 +192,25 @@
 		}
 
 		/// <summary>
-		/// Applies SetXYZ's values to the cache after the service call. It registers the object
-		/// with the session for a reload on rollback, since SetXYZ records no per-coordinate old
-		/// values.
+		/// Applies SetXYZ's values to the cache once the service has accepted them. It must run
+		/// inside SetXYZ's transaction scope: the old value of each coordinate that changes is
+		/// recorded for rollback, and the object is also registered with the session for a reload
+		/// on rollback.
 		/// </summary>
 		private void OnSetXYZBusinessRuleCheck(double dX, double dY, double dZ)
 		{
+			if (!this._fieldX.Equals(dX))
+			{
+				base.RollbackManager.Set(this._fieldX, PropertyId.Point3d_X, this);
+			}
+			if (!this._fieldY.Equals(dY))
+			{
+				base.RollbackManager.Set(this._fieldY, PropertyId.Point3d_Y, this);
+			}
+			if (!this._fieldZ.Equals(dZ))
+			{
+				base.RollbackManager.Set(this._fieldZ, PropertyId.Point3d_Z, this);
+			}
 			this._fieldX = dX;
 			this._fieldY = dY;
 			this._fieldZ = dZ;
@@ -751,6 +764,10 @@
 								continue;
 							}
 							this.GetChannel().SetXYZ_Long(this.OID_Long, this.ParentId_Long, this.ServerObjectId, tmpdX, tmpdY, tmpdZ);
+							// Reached only after the service call returns, so a loop that runs out
+							// of attempts leaves the cached coordinates and the rollback entries
+							// untouched.
+							OnSetXYZBusinessRuleCheck(dX, dY, dZ);
 						base.SessionInstance.IsServiceAlive = true;
 						break;
 					}
@@ -764,10 +781,8 @@
 					}
 				}
 			}
-			// OnSetXYZBusinessRuleCheck runs after this using block, that is after Commit and
-			// disposal of the scope.
 			ts.Commit();
-		} OnSetXYZBusinessRuleCheck(dX, dY, dZ);
+		}
 	}
 	catch (Exception exc)
 	{
